The toast misbehaves when something happens while it is shrinking away. A toast requested during that closing animation is hidden along with the old one and never gets its five seconds, so the user misses the message. A second upward swipe, or a swipe just as the timer closes the toast, raises FinishedCallback twice for one dismissal.

A toast requested while another is closing should stay up for its full time. FinishedCallback should fire once, after the toast is really hidden, and not for a closing that a newer toast interrupts. Normal showing, timing and swiping should stay as they are.

The toast has two ways out, the five-second timer in ShowModal and the swipe handler closeButton_Clicked, and each carries its own copy of the same sequence: set the scale to 1, animate to 0.1, set IsVisible to false, reset the scale and raise FinishedCallback. The timer checks showVersion before it starts that sequence. The swipe handler checks nothing. Neither checks anything again after the await, and that is where the trouble sits, because with Duration at 300 there are about 300 milliseconds in which the world can change.

Take a show of message A, a swipe, and a show of message B 100 milliseconds after the swipe. With a fresh counter, A takes version 1, the swipe moves showVersion to 2, and B takes 3. B sets the texts, sets IsVisible to true and starts growing. Then the swipe's continuation resumes, sets IsVisible to false and raises FinishedCallback. B is gone almost at once. Five seconds after B's call its timer finds version 3 equal to showVersion, but IsVisible is false, so it returns. The user has practically never seen B.

The second case is two swipes 100 milliseconds apart. Each one runs the handler in full, so each reaches the end and raises FinishedCallback, which makes two events for one toast. A swipe that lands after the timer has passed its check gives the same result, since bumping the counter at that point stops only timers that are still waiting. A subscriber that tears something down on the event would do so twice.

The counter is already the right idea; it is just consulted too early and by too few parties. I want every await in the life of the toast to be followed by the question whether the step is still current. For the exit that means taking a new version when it starts, and hiding only if showVersion still holds that value when the animation is over. A show that arrives in between moves the counter on and thereby takes the toast over.

The version check alone does not settle the double swipe, though. If each swipe took a new version, the second would supersede the first and the event would come once, but the shrink would jump back to full size and start over. I prefer that a swipe during an exit does nothing, so I keep a small isClosing flag next to the counter. The exit sets it, and it is cleared either when the toast is hidden or when a new show takes over. With that, both ways out can share one method, HideAsync, and there is only one place where the toast is hidden and the event raised.

One alternative is to queue shows, so that B waits until A has finished. That would change what happens when a show arrives while another toast is fully visible: today the new texts replace the old ones immediately, and view models all over the program raise toasts for errors and warnings. Delaying those by up to five seconds is a different product decision. Another alternative is to look at the boolean that ScaleTo returns to learn of a cancelled animation. It would leave the fix resting on how the library treats overlapping animations, whereas the counter states our own intent whatever the library does.

Where the counter moves matters as well. Today ShowModal increments it on the calling thread after posting the entrance, and the swipe increments it before posting the exit. If I kept that and also took a version inside the exit, a posted exit could run after a show had claimed its number but before the show's own block ran, and the show would hold a stale version from the start. So I move every increment into the blocks run through Device.BeginInvokeOnMainThread. The order of versions is then the order in which the blocks really run. ShowModal keeps a local version that its first block fills in; the timer block is posted after it and reads the value later.

The entrance has the same weakness in a milder form. After its own await it sets toast.Scale to 1 unconditionally. If a swipe has begun shrinking the toast by then, that assignment can throw it back to full size for a moment. Guarding the assignment with the version comparison costs one line and follows the same rule as the exit.

With the new rules the first example runs like this: A takes 1, the exit from the swipe takes 2, B takes 3 and clears isClosing. The exit resumes, compares 2 with 3 and returns without touching visibility or raising anything. B's timer finds 3 still current, HideAsync moves the counter to 4, the toast shrinks, and FinishedCallback is raised once. In the double swipe, the second call finds isClosing true and returns, so again there is one event.

The visible consequence for a subscriber is that an exit interrupted by a new show no longer raises the event; the event comes when the newer toast has gone. That matches what already happens when a show replaces a toast that is still waiting for its timer, where the older timer simply gives up. BaseViewModel creates the toast through an Overlay helper; whether that helper reuses an instance, and what it does on the event, still has to be checked, but one event after hiding is probably what it expects.

A handler may itself call ShowModal. For that reason HideAsync finishes its own bookkeeping first, with IsVisible false, isClosing false and the scale reset, and raises the event last. The five seconds still run from the call to ShowModal, because the delay stays outside the entrance block, and the animation lengths and easing do not change. The signature of ShowModal and its default type stay too, so callers compile as before.

Tests should pin down four things: a show during a swipe's exit leaves the toast visible with the new texts and hides it after its own five seconds; the same holds for a show during the timer's exit; two quick swipes raise FinishedCallback once; and a plain show left alone raises it once, with IsVisible already false when the handler runs. The existing test host looks for a ToastModal whose IsVisible is true, so visibility is a natural thing to assert on.

@@ -1,8 +1,9 @@
 /*
  * Shows a toast whose frame colour depends on severity, then scales it in from 0.1 to full size.
- * It scales back out and hides after five seconds, or sooner on an upward swipe. Both exit paths
- * raise FinishedCallback once hidden. The showVersion counter, bumped by every show and every
- * swipe, lets a waiting timer tell whether its show is still current.
+ * It scales back out and hides after five seconds, or sooner on an upward swipe. Both exits run
+ * through HideAsync, which raises FinishedCallback once hidden. The showVersion counter, bumped by
+ * every show and every exit, lets a waiting timer or a running animation tell whether it is still
+ * current, so a show that arrives during an exit keeps the toast on screen.
  */
 using ElsaZa.Controls;
 using System;
@@ -26,7 +27,11 @@
         /// Milliseconds for each scale animation, used for appearing and disappearing alike.
         /// </summary>
         public uint Duration { get; } = 300;
+        // showVersion and isClosing are read and changed on the main thread only.
         private int showVersion;
+        // True while the toast scales out, until it is hidden or a new show takes it over.
+        private bool isClosing;
+
         public ToastModal()
         {
             InitializeComponent();
@@ -55,8 +60,16 @@
 
         public bool Block { get; set; }
 
+        /// <summary>
+        /// Raised once the toast is hidden, by the timer or by a swipe. A toast that is replaced by
+        /// a newer one, even while closing, does not raise it; the newer one does when it hides.
+        /// </summary>
         public event EventHandler FinishedCallback;
 
+        /// <summary>
+        /// Shows the toast for five seconds. If it is already on screen or closing, the new content
+        /// takes it over and gets its own full five seconds.
+        /// </summary>
         public async void ShowModal(string title, string message, Type type = Type.ERROR)
         {
 
@@ -75,51 +88,70 @@
                 frame.BackgroundColor = Color.FromHex("#F2B968");
             }
 
+            // Filled in by the first block below, which always runs before the timer's block.
+            var version = 0;
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Taking a new version makes any exit that is still animating give up.
+                version = ++showVersion;
+                isClosing = false;
                 Title = title;
                 Text = message;
                 IsVisible = true;
                 toast.Scale = 0.1;
-                // Scale is set to 1 after the animation so the toast ends at full size.
                 await toast.ScaleTo(1, Duration, Easing.SinInOut);
-                toast.Scale = 1;
+                // Ends at full size, unless an exit or a newer show is scaling the toast by now.
+                if (version == showVersion)
+                {
+                    toast.Scale = 1;
+                }
             });
 
-            // A later ShowModal or a swipe increments showVersion during the delay. For example,
-            // version 3 against showVersion 4 makes this timer do nothing.
-            var version = ++showVersion;
             await Task.Delay(5000);
             Device.BeginInvokeOnMainThread(async () =>
             {
-                // Reached only if neither the tap or swipe path nor a newer call has taken over
-                // the toast, so FinishedCallback is not raised a second time by the five-second timer.
-                if (!IsVisible || version != showVersion)
+                // A later ShowModal or a swipe increments showVersion during the delay. For example,
+                // version 3 against showVersion 4 makes this timer do nothing.
+                if (version == showVersion)
                 {
-                    return;
+                    await HideAsync();
                 }
-
-                toast.Scale = 1;
-                await toast.ScaleTo(0.1, Duration, Easing.SinInOut);
-                IsVisible = false;
-                toast.Scale = 0.1;
-                FinishedCallback?.Invoke(null, null);
             });
         }
 
 
         void closeButton_Clicked(object sender, EventArgs e)
         {
+            Device.BeginInvokeOnMainThread(async () => await HideAsync());
+        }
+
+        /// <summary>
+        /// Scales the toast out, hides it and raises FinishedCallback. Call on the main thread.
+        /// </summary>
+        private async Task HideAsync()
+        {
+            // A second swipe during the exit must not restart it or raise the event again.
+            if (!IsVisible || isClosing)
+            {
+                return;
+            }
+
+            isClosing = true;
             // Bumping the counter makes any pending five-second timer skip its own hide.
-            ++showVersion;
-            Device.BeginInvokeOnMainThread(async () =>
+            var version = ++showVersion;
+            toast.Scale = 1;
+            await toast.ScaleTo(0.1, Duration, Easing.SinInOut);
+            // A show that arrived during the animation owns the toast now, so leave it visible.
+            if (version != showVersion)
             {
-                toast.Scale = 1;
-                await toast.ScaleTo(0.1, Duration, Easing.SinInOut);
-                IsVisible = false;
-                toast.Scale = 0.1;
-                FinishedCallback?.Invoke(null, null);
-            });
+                return;
+            }
+
+            IsVisible = false;
+            isClosing = false;
+            toast.Scale = 0.1;
+            // Raised last, so a handler may call ShowModal again.
+            FinishedCallback?.Invoke(null, null);
         }
     }
 
